When a stored report has a Query or Script containing a character that XML 1.0 does not allow, such as a form feed or a stray half of a surrogate pair, the SOAP answer carrying it cannot be delivered as a valid document. One invisible character costs the client the whole report.

Such reports should reach the client. Each forbidden character in those two texts should arrive as a single space, so that neighbouring words stay apart. Texts that are already valid, including ones with emoji, must arrive unchanged, and connection settings must not be altered.

The conversion from ReportInfoDTO to ReportInfo assigns Query and Script straight across, as it does Password, Server and Database. Nothing there considers that the result is an XML-serialized type. XML 1.0 allows tab, line feed and carriage return but no other character below U+0020. It also forbids U+FFFE, U+FFFF and unpaired surrogates. A .NET string can hold all of them, so a value that is harmless in the DTO can be impossible to express in the response.

What happens next depends on the writer the SOAP stack uses. A checking writer throws on the character. A more lenient one writes a numeric character reference, which a conforming XML 1.0 reader must still reject. Either way the report is lost because of one character. GetReportAsync and GetReportXMLAsync both return ReportInfo, and they probably obtain it through this operator, though that still has to be checked. Query and Script are the fields where I expect this, since they hold free text that is often pasted from editors, and a form feed as a page separator is a classic leftover.

The fix belongs in the DTO-to-ReportInfo direction, because that is where program data becomes a message. Cleaning in the property setters would also touch incoming requests, which is wider than the need. CDATA would not help, since the same character rule applies inside it. Base64 for the two texts would be lossless, but it would change the contract for every existing client. Replacing the character inside the string leaves element names, order and types as they are.

I choose a space over dropping the character because of what these texts are. Take a Query of "SELECT Nome\fFROM Persone", where \f is U+000C at index 11. Today it is copied unchanged and the form feed goes on to the serializer. Dropping it would give "SELECT NomeFROM Persone", which is a different and broken statement. With the replacement the client gets "SELECT Nome FROM Persone", of the same length and with the words still separate. Inside a quoted literal the space is still a change of content, but XML 1.0 has no way to carry the original character there.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so using it alone would wipe out every emoji. When it says no, I therefore ask XmlConvert.IsXmlSurrogatePair about the current and the next char, low half first as its parameters demand, and skip both if they form a pair. A Script of "a\uD83D\uDE00b" then passes through intact, while "a\uD83Db", with a lone high half, becomes "a b". A high half at the very end of the string has no successor, so the bounds check sends it to the replacement.

I leave Password, Server and Database alone deliberately. A connection setting with one character swapped for a space would look valid and then fail somewhere else, which is harder to diagnose than an error at the source. A forbidden character there keeps behaving as it does today. The reverse conversion also stays a plain copy, since text that has been read from a valid message already satisfies the rule.

Nearly all texts are clean, so the helper copies the characters only when it meets the first bad one and otherwise returns the same string instance. Null stays null, which matters because the serializer omits a null string's element whereas an empty string would produce one. The visible consequence is that code converting a DTO and then reading Query or Script sees the space too, even without serialization. The comment at the top says both conversions copy the same eight fields, which would no longer be quite true, so it and the operator's summary have to mention the exception.

Tests should pin the form feed case in both Query and Script, a valid pair, a lone half in the middle and at the end, null and the empty string. Tab, carriage return and line feed must survive conversion, since scripts rely on them. One test should serialize a converted object with a checking writer and read it back, and another should confirm that a control character in Password is still copied as it stands.

@@ -2,9 +2,11 @@
  * Describes a report request sent over SOAP and converts it to and from ReportInfoDTO with
  * implicit operators. The request holds the report content as bytes, connection settings, a query,
  * a script and a Personale flag. Both conversions copy the same eight fields but treat a null
- * source differently, as noted on each operator.
+ * source differently, as noted on each operator. On the way out, Query and Script are also made
+ * safe for XML 1.0, because a single forbidden character would make the whole answer unreadable.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Report;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.Report
@@ -56,6 +58,8 @@
         /// A null DTO yields an empty ReportInfo rather than null. Callers of this direction
         /// therefore always get an instance, and in that case every string and Buffer are null and
         /// Personale is false.
+        /// Characters that XML 1.0 forbids are replaced by spaces in Query and Script. The other
+        /// fields are copied as they are: an altered connection setting would only fail later.
         /// </summary>
         public static implicit operator ReportInfo?(ReportInfoDTO? d)
         {
@@ -67,10 +71,34 @@
                 Password = d.Password,
                 Server = d.Server,
                 Database = d.Database,
-                Query = d.Query,
+                Query = ToXmlText(d.Query),
                 Personale = d.Personale,
-                Script = d.Script
+                Script = ToXmlText(d.Script)
             };
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 cannot carry with one space, so that the words
+        /// around it stay apart. Valid surrogate pairs are kept, and a text with nothing to
+        /// replace is returned as it is.
+        /// </summary>
+        private static string? ToXmlText(string? value)
+        {
+            if (value == null) return null;
+            char[]? clean = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i])) continue;
+                // IsXmlChar rejects each half of a surrogate pair, so the pair is checked as a whole.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                clean ??= value.ToCharArray();
+                clean[i] = ' ';
+            }
+            return clean == null ? value : new string(clean);
         }
     }
 }
